Every test drives one client, the `server` field logged in as "ana". So nothing checks what the fixture's comments and test names assume. Session state (company, program, the user replayed after a lost session) should belong to one client's session. The packet store, by contrast, is shared. Tests need an easy way to open a second client on the same host, logged in as another user and closed with the fixture. Cases should pin down that sessions stay apart, that packets do not, and that closing one client leaves the other working.

Today the fixture builds a single `KBiRcump` in the `server` field. It points it at the freshly opened host with `Set_Appserver("localhost", port.ToString())` and logs it in as "ana". Every helper (`ApplyUpdates`, `GetRecords`, `EjecutarSQL`) calls straight through `server`. `Dispose` disposes that one client and aborts the host. Each test therefore exercises exactly one WCF session.

Several existing comments and names point at something one client cannot show. `ActualizarSalidas_UpdatesTheSessionsProgram` and `AsignaEmpresa_SetsTheSessionsCompany` speak of "the session's" program and company. The `Generic` test says "the session's user comes from the login". The constructor comment says the login "gives InicializaServer login data to replay". With a single client, a store that is global to the service would pass every one of these tests just as well as per-session state would. The same holds for a reconnect that replays some fixed user instead of the client's own.

The opposite claim also stands unchecked: the packet store is static and shared by all tests. That is only mentioned in comments, as a caveat for `AS_GetProviderNames` and in the lost-session test. No case shows that a packet kept through one client can be read through another.

What I want is a small option in the fixture. A test can ask for another client on the same port, logged in as a user it names. The fixture tracks it and closes it in `Dispose`. The existing helpers also accept that client, so the new cases read like the old ones.

For the setup I pull the two steps the constructor does, `Set_Appserver` followed by `ProgramLogin`, into a `Connect(client, user)` method. The constructor and the new `NewClient(user)` both call it. That keeps a single definition of "a connected, logged-in client", so the second client cannot drift from the first in how it is wired up. `Connect` is an instance method because it needs the `port` field. The constructor assigns `port` before it calls `Connect`, so the order is fine.

`Connect` also asserts that `ProgramLogin` returns 0. The constructor used to discard that result. The existing `ProgramLogin_AcceptsAUserAndRefusesAnEmptyOne` test shows that a non-empty user with "clave" returns 0, so the added check cannot fail for "ana" or "luis". It only makes a broken login surface at setup instead of as a confusing failure later.

`NewClient` adds the client to the `clients` list before calling `Connect`. If the login assertion throws, the half-set-up client is still in the list and `Dispose` still closes its channel. `Dispose` closes the extra clients before `server` and before `host.Abort()`, the same order the fixture already uses for its own client. The list needs `System.Collections.Generic`, so that `using` comes in too.

For the helpers I considered writing separate "for this client" copies of each one. The file's style leans the other way: small helpers that hide the out/ref plumbing. So I give `ApplyUpdates`, `GetRecords` and `EjecutarSQL` a trailing optional `KBiRcump client = null` and call through `(client ?? server)`. Every existing call site keeps compiling and keeps hitting `server`. In `GetRecords` the optional parameter has to come after the `out` parameters, which is legal because optional parameters only need to be last.

The `Restart` summary currently says a new host "drops the server session, so the client's next call meets a CommunicationException". Once a test can hold more than one client, that is no longer precise. I reword it to say every client's session is dropped and each one meets the exception on its next call.

The new cases each pin one boundary.

Company: `server` sets "EMP01" and the second client, logged in as "luis", sets "EMP02". Today's lines give `EjecutarSQL("SELECT 1")` the array { "ana", "EMP01", "SELECT 1" } with no way to ask anyone else. With the option, the same query through luis must give { "luis", "EMP02", "SELECT 1" }, while `server` still reads "EMP01" at index 1.

Program: after `server.ActualizarSalidas("NOM001")`, luis calling `Generic(DBNull.Value, ...)` must return 1 and { "luis", null, null, "" }. That is the same shape the existing `Generic` test expects for ana before any program is set.

Packets: ana keeps a packet under "Vacaciones", a provider name no other test uses. `GetRecords` through luis must return the identical `Packet` bytes, and luis's `AS_GetProviderNames` must list it. I assert with `Contains`, as the existing provider-names test does, because the shared store may hold other providers from other tests.

Reconnect: after `Restart()`, the next `EjecutarSQL` through luis must report "luis" at index 0 and the one through `server` must report "ana". This is the case that actually distinguishes "replay this client's own login" from "replay whatever login happened last". Luis logs in after ana, so a global "last login" would make the `server` query come back as "luis" and fail. The existing lost-session test only ever had one user, so it could not tell the two apart.

Closing: `server.Dispose()` must make `server.BuscarFechaServidor()` throw a `COMException`, as `Dispose_ClosesTheChannel` already asserts. Luis's `BuscarFechaServidor().Date` must still equal `DateTime.Today`. This shows that disposing one client closes only its own channel and does not touch the host or the other sessions.

Some edge cases need care. `server` is disposed twice in the closing case, once in the test and once by the fixture. That already happens in `Dispose_ClosesTheChannel`, so it is an existing expectation, not a new one. Extra clients are never disposed inside a test, so the fixture's loop disposes each exactly once. Each fact gets a fresh fixture, and with it a fresh host on a fresh port, so clients never leak across tests. None of the existing assertions change or get looser. The only strengthening in shared code is the login result check in `Connect`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 {
     private static readonly byte[] Packet = Encoding.UTF8.GetBytes("<DATAPACKET>Ana;Luis</DATAPACKET>");
     private readonly KBiRcump server = new KBiRcump();
+    // Extra clients opened by a test, each with a session of its own; Dispose closes them.
+    private readonly List<KBiRcump> clients = new List<KBiRcump>();
     private readonly int port;
     private ServiceHost host;
 
@@ -25,47 +28,74 @@
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         host = KBiRcumpWCF.KBiRcumpWCF.Open(port);
-        server.Set_Appserver("localhost", port.ToString());
-        object user;
-        string error;
         // Each test starts logged in as "ana", which also gives InicializaServer login data to
         // replay.
-        server.ProgramLogin(new object[] { "ana", "clave" }, out user, out error);
+        Connect(server, "ana");
     }
 
     public void Dispose()
     {
+        foreach (var client in clients)
+        {
+            client.Dispose();
+        }
         server.Dispose();
         // Abort does not wait for open sessions to end, as Close would.
         host.Abort();
     }
 
-    private object ApplyUpdates(string provider)
+    private object ApplyUpdates(string provider, KBiRcump client = null)
     {
         int errors;
         object owner = null;
-        object result = server.AS_ApplyUpdates(provider, Packet, -1, out errors, ref owner);
+        object result = (client ?? server).AS_ApplyUpdates(provider, Packet, -1, out errors, ref owner);
         Assert.Equal(0, errors);
         return result;
     }
 
-    private object GetRecords(string provider, ref object parameters, out int records, out object owner)
+    private object GetRecords(string provider, ref object parameters, out int records, out object owner,
+        KBiRcump client = null)
     {
         owner = null;
         // A null CommandText exercises the mapping to "".
-        return server.AS_GetRecords(provider, -1, out records, 0, null, ref parameters, ref owner);
-    }
-
-    private object[] EjecutarSQL(string sql)
+        return (client ?? server).AS_GetRecords(provider, -1, out records, 0, null, ref parameters, ref owner);
+    }
+
+    private object[] EjecutarSQL(string sql, KBiRcump client = null)
     {
         object result;
         string error;
-        Assert.Equal(0, server.EjecutarSQL(new object[] { sql }, out result, out error));
+        Assert.Equal(0, (client ?? server).EjecutarSQL(new object[] { sql }, out result, out error));
         return (object[])result;
     }
 
     /// <summary>
-    /// A new host drops the server session, so the client's next call meets a
+    /// Points a client at the test host and logs it in, so InicializaServer has login data to
+    /// replay for it.
+    /// </summary>
+    private void Connect(KBiRcump client, string user)
+    {
+        client.Set_Appserver("localhost", port.ToString());
+        object data;
+        string error;
+        Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave" }, out data, out error));
+    }
+
+    /// <summary>
+    /// Opens another client on the same host, logged in as the given user. It gets a session of
+    /// its own, while the packet store stays shared.
+    /// </summary>
+    private KBiRcump NewClient(string user)
+    {
+        var client = new KBiRcump();
+        // Listed before the login, so Dispose closes it even if the login fails.
+        clients.Add(client);
+        Connect(client, user);
+        return client;
+    }
+
+    /// <summary>
+    /// A new host drops every client's server session, so each client's next call meets a
     /// CommunicationException.
     /// </summary>
     private void Restart()
@@ -107,6 +137,17 @@
     }
 
     [Fact]
+    public void AS_GetRecords_SeesPacketsKeptByAnotherClient()
+    {
+        ApplyUpdates("Vacaciones");
+        var luis = NewClient("luis");
+        int records;
+        object owner, parameters = DBNull.Value;
+        Assert.Equal(Packet, GetRecords("Vacaciones", ref parameters, out records, out owner, luis));
+        Assert.Contains("Vacaciones", ((string)luis.AS_GetProviderNames()).Split(','));
+    }
+
+    [Fact]
     public void AS_ApplyUpdates_TurnsANullAnswerIntoDBNull()
     {
         Assert.Equal(DBNull.Value, ApplyUpdates("Cargos"));
@@ -179,6 +220,16 @@
     }
 
     [Fact]
+    public void ActualizarSalidas_LeavesOtherSessionsAlone()
+    {
+        var luis = NewClient("luis");
+        server.ActualizarSalidas("NOM001");
+        object result;
+        Assert.Equal(1, luis.Generic(DBNull.Value, out result));
+        Assert.Equal(new object[] { "luis", null, null, "" }, result);
+    }
+
+    [Fact]
     public void BuscarPathProgramaArreglo_ReturnsAPathForEachProgram()
     {
         object result;
@@ -197,6 +248,16 @@
     {
         server.AsignaEmpresa(new object[] { "EMP01" });
         Assert.Equal("EMP01", EjecutarSQL("SELECT 1")[1]);
+    }
+
+    [Fact]
+    public void AsignaEmpresa_LeavesOtherSessionsAlone()
+    {
+        var luis = NewClient("luis");
+        server.AsignaEmpresa(new object[] { "EMP01" });
+        luis.AsignaEmpresa(new object[] { "EMP02" });
+        Assert.Equal("EMP01", EjecutarSQL("SELECT 1")[1]);
+        Assert.Equal(new object[] { "luis", "EMP02", "SELECT 1" }, EjecutarSQL("SELECT 1", luis));
     }
 
     [Fact]
@@ -225,6 +286,16 @@
     }
 
     [Fact]
+    public void ALostSession_IsLoggedInAgainAsEachClientsOwnUser()
+    {
+        // luis logs in after ana, so replaying only the last login would answer "luis" for both.
+        var luis = NewClient("luis");
+        Restart();
+        Assert.Equal("luis", EjecutarSQL("SELECT 1", luis)[0]);
+        Assert.Equal("ana", EjecutarSQL("SELECT 1")[0]);
+    }
+
+    [Fact]
     public void AServerFault_ReachesTheCallerAsCOMException()
     {
         var ex = Assert.Throws<COMException>(() => EjecutarSQL(""));
@@ -238,4 +309,13 @@
         server.Dispose();
         Assert.Throws<COMException>(() => server.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Dispose_LeavesOtherClientsOpen()
+    {
+        var luis = NewClient("luis");
+        server.Dispose();
+        Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+        Assert.Equal(DateTime.Today, luis.BuscarFechaServidor().Date);
+    }
 }
